When the user picks a file type in the grid and clicks OK, the open-file dialog offers only that one type. Someone who picked the wrong row has to leave the dialog to correct it. If they type the name of a file of another type instead, the form still reports the application and file type of the grid row. The dialog should offer every file type the grid lists, starting on the selected one. Application and FileType should then describe the file that was actually chosen, because the calling form stores them next to its path.

At present the click handler turns one grid row into one dialog. It passes the row's extension to `InitializeOpenFileDialog`, which formats a single filter from `_application`, `_fileType` and `fileExtension`. When the dialog returns OK, the handler stores `openFileDialog.FileName` in `_file` and does nothing more with the choice. The application and file type therefore stay exactly as they were before the dialog opened.

There are two problems in that. The first is convenience: the dialog knows about one type only, so a wrong row cannot be corrected while browsing the folder. The second is accuracy. A filter only controls which files are displayed, and a user can still type the full name of an existing file with another extension. `CheckFileExists` is satisfied by that, and the form then describes the file with the wrong row.

Take a grid with two rows: General Ledger, Master File, extension glm, and Job Cost, Master File, extension jcm. The user selects the first row, clicks OK and types master.jcm, which exists in the data folder. With the present lines `File` ends in master.jcm, while `Application` says General Ledger. With the new lines the dialog opens on the glm entry, the user can switch to the jcm entry or type the name as before, and `Application` becomes Job Cost in both cases.

This matters because of what happens next. The calling form passes `Application`, `FileType` and the path from `File` together into one new row of its own table. Those three values are meant to describe one file, so this form is the right place to make them agree. The property names and types stay the same, and the caller needs no change.

To offer all types, the dialog needs the list the grid shows. I keep a reference to the table in `_fileTypeTable` at the point where it becomes the grid's `DataSource`. Reading the cells back out of the grid would also work, but then the code would have to deal with header rows and grid indexing. The table already holds the three values under the named columns, and holding a reference costs nothing. The filter entries therefore follow the table's row order, and sorting the grid may not be reflected in the dialog's list. I accept that, since the dialog opens on the right entry anyway.

The filter text for each type still comes from `Strings.FileSecuritySetup_FindFile_OpenFileDialogFilter` with the same three arguments, so no new resource text is needed. The formatted entries are joined with the vertical bar, which is the separator `OpenFileDialog` expects between a description and a pattern, and also between one pair and the next. Each entry has to be a valid filter on its own already, so the joined string is valid as well.

`FilterIndex` counts pairs, not table rows, and it starts at 1. I don't want the mapping to rest on the resource producing exactly one pair, because it is a localizable string that can be changed separately. `BuildFilter` therefore counts the pairs in each formatted entry and adds the row to `filterRows` once per pair. With one pair per type the list simply mirrors the table. With two pairs, positions 1 and 2 both lead to the first row, and the lookup stays correct.

The starting entry has to be the row the user selected, otherwise the grid selection loses its meaning. `GetSelectedFilterIndex` compares application, file type and extension, because an extension alone might be shared by two applications. The handler passes the file type through `StringFormatHelper.InitialCaps` before the dialog is built, so the comparison goes through `GetFileType`, which applies the same casing to the table value. If nothing matches, the index is 1, which is also the dialog's own default.

Once a file is chosen, I have two pieces of evidence: the filter entry that was active and the file's extension. The extension alone is not enough when two types share it, and the filter entry alone is wrong when the user types a full name. `FindRowForFile` therefore accepts the active entry's row if its extension fits the file, and only otherwise looks for the first row whose extension does. In the example, switching to the jcm entry is settled by the first check, and typing master.jcm under the glm entry is settled by the search.

One ambiguity remains. If the active entry does not fit and several types share the typed extension, the first of them in table order wins. Nothing in the file name can tell them apart, so any rule would be a guess, and a user who cares can select the exact entry in the dialog. If no type fits at all, as with notes.txt, the method returns the active entry's row. For a user who never touched the type list, that is the same answer the form gives today, so such a file is still accepted.

The extension comparison ignores case, because Windows file names do, and MASTER.GLM must count as glm. It also strips leading dots on both sides. `Path.GetExtension` returns the dot, while the value in the table may or may not carry one. `DefaultExt` tolerates both forms, so nothing in these lines settles which one is used. An extension that itself contains a dot would never equal what `Path.GetExtension` returns. For such a type the active entry decides through the fallback, which is the sensible outcome.

`DefaultExt` keeps the extension of the selected grid row. If the user switches the type and then types a bare name, the dialog may still try that extension, depending on the platform's dialog. I don't need to work against this, because the chosen path comes back complete and the check looks at the actual extension. Whatever file the dialog settles on, the reported type follows from it.

I considered sending the user back to the grid whenever the extension does not match the row. That would keep the filter simple, but it would refuse files the form accepts now, and it would need a new message. I also considered listing only the types of the selected application. That makes a shorter list, but it leaves the wrong-application mistake uncorrected, which is just as easy to make in the grid. A long list of types is tolerable because it opens on the selected entry.

A test should concentrate on `FindRowForFile` and the filter mapping, since the dialog itself is hard to drive. With the two example rows and index 1, master.glm should give General Ledger, and master.jcm should give Job Cost. With index 2, master.jcm should give Job Cost, and notes.txt should also give Job Cost through the fallback. Two rows sharing one extension should resolve to whichever is active. It is also worth checking by hand that selecting the second grid row opens the dialog on the second type.

@@ -2,11 +2,13 @@
  * Shows the data file types that allow security in a grid and lets the user pick one real file of
  * the chosen type. After construction the caller must call Initialize, which builds a three-column
  * table and binds it to the grid. DataFolderPath should be set before OK is clicked. On OK the
- * selected row is read into the fields, and an open-file dialog is shown, limited to that row's
- * extension. The selection is then exposed through the Application, FileType and File properties.
+ * selected row is read into the fields, and an open-file dialog is shown. It offers every file type
+ * in the grid and starts on the selected row's type. The chosen file and the application and file
+ * type that belong to it are then exposed through the Application, FileType and File properties.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -53,12 +55,19 @@
     string _dataFolderPath = String.Empty;
 
     /// <summary>
-    /// Set only by okButton_Click from the selected grid row. Application and file type are also
-    /// used to build the open-file filter. _file stays empty unless a file was chosen.
+    /// Set only by okButton_Click. Application and file type start as those of the selected grid
+    /// row, which decides the filter entry the open-file dialog starts on, and then follow the
+    /// chosen file. _file stays empty unless a file was chosen.
     /// </summary>
     string _application = String.Empty;
     string _fileType = String.Empty;
     string _file = String.Empty;
+
+    /// <summary>
+    /// The table bound to the grid, kept so that the open-file dialog can offer every file type
+    /// the grid lists.
+    /// </summary>
+    DataTable _fileTypeTable;
 
     /// <summary>
     /// Required for Windows forms designer
@@ -155,6 +164,7 @@
       // Marks the added rows as unchanged, so the bound table starts with no pending edits.
       dt.AcceptChanges();
 
+      _fileTypeTable = dt;
       this.gridDataBoundGrid.DataSource = dt;
 
       // Runs after DataSource is assigned, so the agents work on the bound table.
@@ -227,9 +237,11 @@
       _fileType = StringFormatHelper.InitialCaps(_fileType);
       string ext = this.gridDataBoundGrid[i, 3].CellValue.ToString();
 
-      // Must come after _application and _fileType are set, because InitializeOpenFileDialog puts
-      // them into the filter text.
-      OpenFileDialog openFileDialog = this.InitializeOpenFileDialog(ext);
+      // Must come after _application and _fileType are set, because InitializeOpenFileDialog uses
+      // them to find the filter entry to start on. It fills filterRows with the table row behind
+      // each filter entry.
+      List<DataRow> filterRows = new List<DataRow>();
+      OpenFileDialog openFileDialog = this.InitializeOpenFileDialog(ext, filterRows);
 
       DialogResult result = openFileDialog.ShowDialog();
 
@@ -239,6 +251,14 @@
         // path.
         this.DialogResult = DialogResult.OK;
         _file = openFileDialog.FileName;
+
+        // The user may have moved to another file type inside the dialog.
+        DataRow chosenRow = this.FindRowForFile(_file, openFileDialog.FilterIndex, filterRows);
+        if (chosenRow != null)
+        {
+          _application = chosenRow[APPLICATION_NAME].ToString();
+          _fileType = this.GetFileType(chosenRow);
+        }
       }
       else if (result == DialogResult.Cancel)
       {
@@ -254,22 +274,110 @@
 
     /// <summary>
     /// CheckFileExists and Multiselect false mean FileName is always a single existing file. The
-    /// filter is built from the resource format with application, file type and extension as
-    /// arguments 0, 1 and 2.
-    /// </summary>
-    private OpenFileDialog InitializeOpenFileDialog(string fileExtension)
+    /// filter offers every file type in the grid and starts on the selected one. filterRows
+    /// receives the table row behind each filter entry.
+    /// </summary>
+    private OpenFileDialog InitializeOpenFileDialog(string fileExtension, List<DataRow> filterRows)
     {
       OpenFileDialog openFileDialog = new OpenFileDialog();
 
       openFileDialog.CheckFileExists = true;
       openFileDialog.DefaultExt = fileExtension;
-      openFileDialog.Filter = String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FileSecuritySetup_FindFile_OpenFileDialogFilter, _application, _fileType, fileExtension);
+      openFileDialog.Filter = this.BuildFilter(filterRows);
+      openFileDialog.FilterIndex = this.GetSelectedFilterIndex(fileExtension, filterRows);
       openFileDialog.InitialDirectory = _dataFolderPath;
       openFileDialog.Multiselect = false;
       openFileDialog.SupportMultiDottedExtensions = false;
       openFileDialog.Title = Strings.FileSecuritySetup_FindFileWindowTitle;
 
       return openFileDialog;
+    }
+
+    /// <summary>
+    /// Joins one filter text per table row. Each is built from the resource format with
+    /// application, file type and extension as arguments 0, 1 and 2.
+    /// </summary>
+    private string BuildFilter(List<DataRow> filterRows)
+    {
+      List<string> filters = new List<string>();
+
+      foreach (DataRow row in _fileTypeTable.Rows)
+      {
+        string filter = String.Format(CultureInfo.CurrentCulture, Strings.FileSecuritySetup_FindFile_OpenFileDialogFilter, row[APPLICATION_NAME], this.GetFileType(row), row[FILE_EXTENSION]);
+        filters.Add(filter);
+
+        // FilterIndex counts pairs of description and pattern, so the row is added once per pair.
+        int pairCount = filter.Split('|').Length / 2;
+        for (int i = 0; i < pairCount; i++)
+        {
+          filterRows.Add(row);
+        }
+      }
+
+      return String.Join("|", filters.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the one-based filter index of the selected grid row, or 1 if no entry matches it.
+    /// </summary>
+    private int GetSelectedFilterIndex(string fileExtension, List<DataRow> filterRows)
+    {
+      for (int i = 0; i < filterRows.Count; i++)
+      {
+        DataRow row = filterRows[i];
+        if ((row[APPLICATION_NAME].ToString() == _application) && (this.GetFileType(row) == _fileType) && (row[FILE_EXTENSION].ToString() == fileExtension))
+        {
+          return i + 1;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Finds the table row that describes the chosen file. The active filter entry wins if its
+    /// extension fits, because file types may share an extension. Otherwise the first row with the
+    /// file's extension is used, and the active entry again if there is none.
+    /// </summary>
+    private DataRow FindRowForFile(string fileName, int filterIndex, List<DataRow> filterRows)
+    {
+      DataRow activeRow = null;
+      if ((filterIndex > 0) && (filterIndex <= filterRows.Count))
+      {
+        activeRow = filterRows[filterIndex - 1];
+        if (this.HasExtensionOf(fileName, activeRow))
+        {
+          return activeRow;
+        }
+      }
+
+      foreach (DataRow row in filterRows)
+      {
+        if (this.HasExtensionOf(fileName, row))
+        {
+          return row;
+        }
+      }
+
+      return activeRow;
+    }
+
+    /// <summary>
+    /// Compares without regard to case or to a leading dot.
+    /// </summary>
+    private bool HasExtensionOf(string fileName, DataRow row)
+    {
+      string fileExtension = Path.GetExtension(fileName).TrimStart('.');
+      string rowExtension = row[FILE_EXTENSION].ToString().TrimStart('.');
+      return String.Equals(fileExtension, rowExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the file type the same casing that okButton_Click gives the selected row's file type.
+    /// </summary>
+    private string GetFileType(DataRow row)
+    {
+      return StringFormatHelper.InitialCaps(row[FILE_TYPE].ToString());
     }
 
     #endregion private methods
